The gem shortcut for finishing a building has a few problems.

First, the game cannot find out what finishing a building will cost before the player pays, so the home screen cannot show a price. Second, a building whose build time has already run out still costs one gem. A building with exactly two minutes left is charged three. Third, a home position with no building behind it either throws or charges a gem against a blank entry.

Wanted: the price can be asked for on its own. It is one gem per started minute left and nothing for a finished building, and empty positions are never charged.

Today `FinishBuildingWithGems` does everything in one block. It packs the businesses that have a saved "BuildTime" key into two six-slot arrays, and it builds the key name for the requested position. It works out a day-based seconds count from `DateTime.Now`, takes the remaining build time, turns it into a gem price and, if the player can afford it, pays and zeroes the start time. None of these steps can be reached from outside. A home screen that wants to show "finish for N gems" on a button would have to copy the whole calculation. It would then drift from what the button actually charges.

The price formula itself is off. `TimeInMin = (TimeElapsed / 60) + 1`, where `TimeElapsed` by then holds the remaining seconds clamped at zero by `Math.Max(0, ...)`. Take a Lemonade Stand with a 150-second build started 100 seconds ago: 50 seconds remain, and the price is 0 + 1 = 1. That is fine. With 120 seconds left it gives 2 + 1 = 3, although only two minutes remain. When the build is already over, the remaining time is 0 and the price is still 1. The player pays a gem and the start time is set to 0 for a building that was done anyway. The comment above the price says it is counted in minutes. What players expect, and what the clamp suggests, is one gem per started minute and nothing once the time has passed. I want `(Seconds + 59) / 60`, which gives 1 for 50 seconds, 2 for 120 seconds and 0 for 0 seconds.

The position is also trusted blindly. The comment above the packing loop says `PosOnHome` must be less than `BuildingCount`, but nothing enforces it. With two buildings started and `PosOnHome` equal to 3, `BuildingNames[3]` is still the empty string. The key becomes just "BuildTime", `GetInt` returns 0 and `BuildingTimes[3]` is 0, so the remaining time clamps to 0. The player then pays one gem, and a stray "BuildTime" key is written as 0. With `PosOnHome` at 6 or more, or negative, the array index throws. Both callers, the finish method and the new price query, need the same rule, so the check should sit where the packed list is used.

My plan is to split the shared steps into small private helpers and build both public paths on them. One helper packs the started businesses into caller-supplied arrays and returns the count. It keeps the exact order and key naming of the current loop, so positions mean what they mean today. One returns the current day-based system time, with the same seconds, minutes, hours and days since 1 January 2000 as now. One returns the remaining seconds for a business, given its build time and a system time. The last turns seconds into gems. `FinishBuildingWithGems` keeps its name and its `void` signature. It may be wired to a UI button or called from the scene setup, where each prefab gets the component added, so changing the return type could break persistent listeners. It just uses the helpers.

For the query I add a public `GemsToFinish(int PosOnHome)`. It returns the price, 0 for a finished building and -1 when there is no building at that position. The -1 lets a UI tell "free" apart from "nothing here" without a second call. I considered having `FinishBuildingWithGems` return whether it paid, but that changes a public signature that other scripts may bind to. A separate read-only method is the smaller and safer addition.

I pass the system time into the remaining-seconds helper instead of reading the clock inside it. The finish path logs `SysTime` next to the stored start and the remaining time. Computing it once keeps the logged value and the one used for the price the same. The query path just asks for the current time itself. I keep the existing debug line and its text unchanged, including the "time elaps" label. The variable `TimeElapsed` still holds the remaining seconds, as it does today.

When the price comes out as 0 the finish path returns without touching gems or the stored start time. Nothing needs doing: the elapsed time already exceeds the build time, so the building already reads as finished. The 0-start-time trick keeps working for paid finishes. `CurrentSysTime() - 0` is large, so `BuildTime - elapsed` is very negative and clamps to 0, and later queries report 0 gems for that building. The day-based seconds stay well inside `int` range for current dates, as they do now.

The packing arrays are now sized by `BusinessName.Length` rather than written out as six literals. That is the same size today, but it cannot fall out of step if a business is added to the name list. `BusinessBuildTime` has more entries than there are names. The loop only indexes it by positions that exist in `BusinessName`, so that stays safe.

The doc summary at the top describes the script only as a finish button. I add a line saying it can also report the price first. The comment that moves with the loop keeps its wording, and the "PosOnHome must be less than BuildingCount" note now sits next to the check that enforces it.

Nothing stored changes. The "BuildTime" keys and "PlayerGems" are read and written with the same names and the same day-based seconds, so saved games load as before. `AddValue` is untouched and still does the subtraction.

A test should set a "Lemonade StandBuildTime" key a known number of seconds before `CurrentSysTime()` and check `GemsToFinish(0)`. It should give 1 at 100 seconds elapsed and 1 at 149 seconds elapsed, and 0 at 150 seconds elapsed and beyond. A start of 30 seconds ago leaves 120 seconds and should give 2. It should also pin down that `GemsToFinish` returns -1 for positions equal to the number of started buildings and for negative ones. After `FinishBuildingWithGems` on a finished or empty position, "PlayerGems" must be unchanged and no "BuildTime" key may be created.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// FinishButton.cs
 	/// This Script is used to finish a building with gems
+	/// It can also report the gem price of finishing a building before paying
 	/// UI button
 	/// </summary>
 	// Finish building with gems button -shortcut
@@ -38,23 +39,14 @@
 	public void FinishBuildingWithGems(int PosOnHome)
 	{
 		// Identify which buildings are on the Home screen list and in what position.
-		string[] BuildingNames 	= new string[]{"",""  ,""   ,""    ,""  ,""   }; //Array for the Names
-		int[] 	 BuildingTimes	= new int[]{0 ,0   ,0    ,0     ,0   ,0    }; //Array for the Build Times
-		int 	 BuildingCount	= 0;
+		string[] BuildingNames 	= new string[BusinessName.Length]; //Array for the Names
+		int[] 	 BuildingTimes	= new int[BusinessName.Length]; //Array for the Build Times
+		int 	 BuildingCount	= ListHomeBuildings(BuildingNames, BuildingTimes);
 		
-		// Only businesses that have a saved start time are packed into the list in order.
-		// PosOnHome indexes this packed list, so it must be less than BuildingCount.
-		for (int Index = 0; Index < BusinessName.Length; Index++)
+		// PosOnHome indexes the packed list, so it must be less than BuildingCount.
+		if (PosOnHome < 0 || PosOnHome >= BuildingCount)
 		{
-			// Check for each building. If found, Increment
-			if (PlayerPrefs.HasKey( BusinessName[Index] + "BuildTime"))
-			{
-				BuildingNames[BuildingCount] = BusinessName[Index];
-				BuildingTimes[BuildingCount] = BusinessBuildTime[Index];
-				BuildingCount++;
-			} else {
-				// Do nothing
-			}
+			return;
 		}
 		
 		// Contruct the name of the build that was requested for Gemification
@@ -63,24 +55,22 @@
 		//Check
 		Debug.Log ("Build names: '" + BuildName + "'");
 		
-		// Evaluate the time remaining and consolidate into minutes to remove the seconds. Will return gems to finish.
-		int SysSec  = DateTime.Now.Second;
-		// The time is counted as seconds since 1 January 2000, so it keeps rising across months.
-		int SysMin  = DateTime.Now.Minute * 60;
-		int SysHr   = DateTime.Now.Hour * 60 * 60;
-		int SysDay  = (DateTime.Now - new DateTime(2000, 1, 1)).Days * 24 * 60 * 60;
-		int SysTime = SysSec + SysMin + SysHr + SysDay;
-		// This assumes the stored BuildTime value uses the same day-based seconds.
-		int TimeElapsed 	= SysTime - PlayerPrefs.GetInt(BuildName);
-
+		// Evaluate the time remaining and consolidate into minutes. Will return gems to finish.
+		int SysTime = CurrentSysTime();
 		// Remaining build time in seconds; none is left once the build time has passed
-		TimeElapsed = Math.Max(0, BuildingTimes[PosOnHome] - TimeElapsed);
+		int TimeElapsed = RemainingSeconds(BuildingNames[PosOnHome], BuildingTimes[PosOnHome], SysTime);
 
 		// check
 		Debug.Log ("SysTime: " + SysTime + "   Building Time: " + PlayerPrefs.GetInt(BuildName) + "   time elaps: " + TimeElapsed);
 		
-		// The build time remaining in minutes, calculated for in minutes.
-		int TimeInMin = (TimeElapsed / 60) + 1;
+		// The gems to pay: one for every started minute still left, none once the build is done.
+		int TimeInMin = GemsForSeconds(TimeElapsed);
+		
+		// A finished building is not charged for.
+		if (TimeInMin == 0)
+		{
+			return;
+		}
 		
 		// Does the player have enough gems?
 		if (PlayerPrefs.GetInt ("PlayerGems") >= TimeInMin)
@@ -96,7 +86,67 @@
 	}
 
 	
+	// This Function returns the gems needed to finish the building at PosOnHome.
+	// Returns 0 when the building is already done and -1 when there is no building at that position.
+	public int GemsToFinish(int PosOnHome)
+	{
+		string[] BuildingNames 	= new string[BusinessName.Length];
+		int[] 	 BuildingTimes	= new int[BusinessName.Length];
+		int 	 BuildingCount	= ListHomeBuildings(BuildingNames, BuildingTimes);
+		
+		// Only a position inside the packed list points at a building.
+		if (PosOnHome < 0 || PosOnHome >= BuildingCount)
+		{
+			return -1;
+		}
+		
+		return GemsForSeconds(RemainingSeconds(BuildingNames[PosOnHome], BuildingTimes[PosOnHome], CurrentSysTime()));
+	}// End - int GemsToFinish(int)
+
+	
 	// Private Functions
+	
+	// Only businesses that have a saved start time are packed into the arrays in order.
+	// Returns how many were found.
+	int ListHomeBuildings(string[] BuildingNames, int[] BuildingTimes)
+	{
+		int BuildingCount = 0;
+		for (int Index = 0; Index < BusinessName.Length; Index++)
+		{
+			// Check for each building. If found, Increment
+			if (PlayerPrefs.HasKey( BusinessName[Index] + "BuildTime"))
+			{
+				BuildingNames[BuildingCount] = BusinessName[Index];
+				BuildingTimes[BuildingCount] = BusinessBuildTime[Index];
+				BuildingCount++;
+			}
+		}
+		return BuildingCount;
+	}// End - int ListHomeBuildings(string[], int[])
+	
+	// The time is counted as seconds since 1 January 2000, so it keeps rising across months.
+	int CurrentSysTime()
+	{
+		int SysSec  = DateTime.Now.Second;
+		int SysMin  = DateTime.Now.Minute * 60;
+		int SysHr   = DateTime.Now.Hour * 60 * 60;
+		int SysDay  = (DateTime.Now - new DateTime(2000, 1, 1)).Days * 24 * 60 * 60;
+		return SysSec + SysMin + SysHr + SysDay;
+	}// End - int CurrentSysTime()
+	
+	// Remaining build time in seconds; none is left once the build time has passed.
+	// This assumes the stored BuildTime value uses the same day-based seconds.
+	int RemainingSeconds(string Business, int BuildTime, int SysTime)
+	{
+		int TimeElapsed = SysTime - PlayerPrefs.GetInt(Business + "BuildTime");
+		return Math.Max(0, BuildTime - TimeElapsed);
+	}// End - int RemainingSeconds(string, int, int)
+	
+	// One gem for every started minute, none when no time is left.
+	int GemsForSeconds(int Seconds)
+	{
+		return (Seconds + 59) / 60;
+	}// End - int GemsForSeconds(int)
 	
 	// A utility to add values 
 	int AddValue(int Variable, int ValueToAdd)
